The backup round-trip tests only use single-line text. The .fwdb backup stores one entry per line, so a line break inside an entry's content or RTF is exactly what could split a row. Real RTF and real body text nearly always contain line breaks. The tests also only check the RTF after a restore or import. Nothing confirms that the plain content and the creator id come back intact. The restore test and the encrypted-array import should both cover multi-line entries. Both should check the content, and the restore should also check the creator.

The restore test builds a source table from two hard-coded rows, ("通知", "正文一", RTF1) and ("总结", "正文二", RTF2). It writes each row into the .fwdb file as a GZip-compressed FanWenItem JSON followed by "\r\n", switches to an empty database, and reads the file back with File.ReadAllLines. The whole format rests on the rule that one line in the file is one row. Neither RTF sample nor either content string contains a line break. So the tests never exercise the one input that could break that rule.

The concern is concrete. JsonConvert writes a "\r\n" inside a string value as the two-character escapes, so the JSON itself should hold no raw break. The compressed form from ZipHelper.GZipCompressString is probably a text encoding without line breaks, but the test is the place to pin that down rather than trust it. If either step ever let a raw CR or LF through, ReadAllLines would return more lines than rows. The restore would then fail to decompress a half-line, or silently lose an entry.

The checks after the restore have a second gap. ReadTitleToRtf reads title, content_rtf and md5, then verifies the decompressed RTF against the stored md5. It never reads the content column or creater_id. The test sets UserUtil.longUserId to 7, and the comment says the backed-up rows take creater_id 7 from there. Nothing asserts that the 7 makes it through the FanWenItem round trip, where CreaterId is parsed with int.Parse and written back with ToString. The content column goes through the same JSON and could be mangled without any test noticing.

The encrypted-array import has the same weakness on a smaller scale. It imports a single item with RTF1 and only looks up its RTF. DES encryption of the whole JSON array is a different path from the per-line .fwdb format. It still deserves a multi-line entry, because the import compresses the RTF itself and computes the md5 from the plain text. A CRLF in the RTF must reach both steps unchanged.

For the restore test, I could copy the whole test body into a second Fact with different rows. That would duplicate about forty lines of setup and restore logic. I could also pull the backup and restore loops out into helpers. That moves a lot of code only so a second caller can exist. The test already runs entirely on the two row tuples, so the lighter move is to make it an xUnit Theory. The contents and RTFs become parameters, and the titles "通知" and "总结" stay fixed, because ReadTitleToRtf keys on them. The method keeps its name, FromLocal_RestoresWhatToLocalBackedUp.

The first InlineData row repeats today's values exactly: "正文一", RTF1, "正文二", RTF2. The existing case is therefore kept, not replaced. The second row uses "第一行\r\n第二行" with a new multi-line sample, RTF3, for the first entry, and "正文二\n" with RTF1 for the second. The bare LF in the second content covers the other line-break form that ReadAllLines splits on. RTF3 has to be a const to appear in an attribute. I write it as a regular string literal, "{\\rtf1\\ansi 第一段\\par\r\n第二段\\par}", so the CRLF is real rather than a literal backslash sequence. The doc comment above the samples currently says "Both RTF samples". It becomes false with a third sample, so it needs rewording to describe the quotes in the first two and the CRLF in the third.

After src.CloseConnection(), and before the second NewDb, the test can assert that File.ReadAllLines on the backup, with the same Encoding.Default, returns exactly 2 lines. That is the direct statement of the one-line-per-row rule. It fails with a clear count mismatch before any confusing decompression error further on. Placing it there also means it reads the finished file, since every AppendAllText has run by then.

For the extra columns I add a second reader next to ReadTitleToRtf instead of widening that helper. ReadTitleToRtf returns Dictionary<string, string>, and both tests index it by title to get the RTF. Changing its value type would ripple into every assertion. The new reader maps each title to a string array of content and creater_id. It uses the same SQLiteHelper, ExecuteQuery and CloseConnection pattern, and it uses Dictionary.Add, so a duplicate title throws here too. I leave create_time out on purpose. The restore writes it as an empty string, and its column type may make reading an empty value through the data reader fragile. It is also not what this change is about.

The restore assertions then become: two entries, strRtf1 under "通知", strRtf2 under "总结", and the field arrays { strContent1, "7" } and { strContent2, "7" }. Assert.Equal on two string arrays compares element by element in xUnit, so a wrong content or creator shows exactly which position differs. The "7" follows from the lines already there. UserUtil.longUserId is 7 when the source rows are inserted. The row is read back with int.Parse(drAll["creater_id"].ToString()), serialized, and reinserted with item.CreaterId.ToString(). If the column holds an integer, reading it back through ToString gives "7".

Take the second Theory row as an example. Today that input is not tested at all. With the new lines, the source table holds "第一行\r\n第二行" as content and the compressed RTF3 as content_rtf. The backup file should contain two lines. The restored table should return RTF3 through ReadTitleToRtf, with the md5 check passing because the stored md5 was carried over untouched. ReadTitleToFields should return { "第一行\r\n第二行", "7" } for "通知". For the first row the results match today's: RTF1 and RTF2 come back, and the new content checks add { "正文一", "7" } and { "正文二", "7" }.

In the import test, the exported list gains a second item, "总结" with content "第一行\r\n第二行" and ContentRtf RTF3. The single assertion on RTF1 becomes a check that ReadTitleToRtf returns two entries, with RTF1 under "通知" and RTF3 under "总结". That passes only if the DES round trip kept the CRLF, because the import computes the md5 from item.ContentRtf and ReadTitleToRtf recomputes it from the decompressed text. I also check the content of "总结" through the new reader, but only its first element. This test never sets UserUtil.longUserId, and the field is static, so asserting the creator there would depend on what other code left in it.

The existing checks all stay. The md5 assertion inside ReadTitleToRtf still runs for every row, including the new multi-line ones. The restore still inserts ContentRtf and Md5 exactly as the source stored them, so the comment about both surviving the file unchanged stays true. The finally block still resets longUserId to 0 and deletes the file after each Theory case, because each case runs the whole method.

One edge I accept as it stands: both Theory rows call NewDb twice, and SQLiteHelper.DbPath is static. The rows of one Theory run serially within the class, just as the two Facts already do. The new cases add no sharing beyond what the file already relies on. The temp databases also stay behind after each case, as they do today.

@@ -19,12 +19,14 @@
     public class FanWenBackupTests
     {
         /// <summary>
-        /// Both RTF samples contain quote characters, single quotes in the first and a double quote
-        /// in the second (written doubled in the verbatim literal), so quoting on insert is
-        /// exercised.
+        /// The first two RTF samples contain quote characters, single quotes in the first and a
+        /// double quote in the second (written doubled in the verbatim literal), so quoting on
+        /// insert is exercised. The third holds a real CRLF between its paragraphs, as RTF saved
+        /// by an editor does, so a line break inside a stored entry is exercised.
         /// </summary>
         private const string RTF1 = @"{\rtf1\ansi\deff0 关于'开展'检查的通知\par}";
         private const string RTF2 = @"{\rtf1\ansi 工作总结""2024""\par}";
+        private const string RTF3 = "{\\rtf1\\ansi 第一段\\par\r\n第二段\\par}";
 
         private static string NewDb()
         {
@@ -52,9 +54,29 @@
             return dic;
         }
 
-        // Fm_BF_FW_ToLocal writes the .fwdb, Fm_BF_FW_FromLocal reads it back into an empty table
-        [Fact]
-        public void FromLocal_RestoresWhatToLocalBackedUp()
+        /// <summary>
+        /// Maps each title to { content, creater_id } as stored. Two rows with the same title
+        /// would make Dictionary.Add throw, as in ReadTitleToRtf.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadTitleToFields()
+        {
+            Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
+            SQLiteHelper db = new SQLiteHelper();
+            SQLiteDataReader dr = db.ExecuteQuery("SELECT title,content,creater_id FROM wr_fanwen_local");
+            while (dr.Read())
+            {
+                dic.Add(dr["title"].ToString(), new string[] { dr["content"].ToString(), dr["creater_id"].ToString() });
+            }
+            db.CloseConnection();
+            return dic;
+        }
+
+        // Fm_BF_FW_ToLocal writes the .fwdb, Fm_BF_FW_FromLocal reads it back into an empty table.
+        // The second case puts CRLF and LF inside the content and the RTF of backed-up rows.
+        [Theory]
+        [InlineData("正文一", RTF1, "正文二", RTF2)]
+        [InlineData("第一行\r\n第二行", RTF3, "正文二\n", RTF1)]
+        public void FromLocal_RestoresWhatToLocalBackedUp(string strContent1, string strRtf1, string strContent2, string strRtf2)
         {
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fwdb");
             // The backed-up rows take creater_id 7 from here; the finally block sets it back to 0
@@ -65,7 +87,7 @@
                 // First database: the source the backup is read from.
                 NewDb();
                 SQLiteHelper src = new SQLiteHelper();
-                foreach (string[] fw in new[] { new[] { "通知", "正文一", RTF1 }, new[] { "总结", "正文二", RTF2 } })
+                foreach (string[] fw in new[] { new[] { "通知", strContent1, strRtf1 }, new[] { "总结", strContent2, strRtf2 } })
                 {
                     src.InsertValues_WithC("wr_fanwen_local", "title,content,content_rtf,creater_id,create_time,md5",
                         fw[0], fw[1], ZipHelper.GZipCompressString(fw[2]), UserUtil.longUserId.ToString(),
@@ -82,6 +104,9 @@
                     File.AppendAllText(strFile, ZipHelper.GZipCompressString(JsonConvert.SerializeObject(item)) + "\r\n", Encoding.Default);
                 }
                 src.CloseConnection();
+                // One line per row: a line break inside the content or the RTF must not split a
+                // row across lines of the file.
+                Assert.Equal(2, File.ReadAllLines(strFile, Encoding.Default).Length);
 
                 // A second NewDb gives the empty table the restore writes into.
                 NewDb();
@@ -106,8 +131,12 @@
 
                 Dictionary<string, string> dic = ReadTitleToRtf();
                 Assert.Equal(2, dic.Count);
-                Assert.Equal(RTF1, dic["通知"]);
-                Assert.Equal(RTF2, dic["总结"]);
+                Assert.Equal(strRtf1, dic["通知"]);
+                Assert.Equal(strRtf2, dic["总结"]);
+                // The plain content and the creater_id set above come back through the file too.
+                Dictionary<string, string[]> dicFields = ReadTitleToFields();
+                Assert.Equal(new[] { strContent1, "7" }, dicFields["通知"]);
+                Assert.Equal(new[] { strContent2, "7" }, dicFields["总结"]);
             }
             finally
             {
@@ -124,7 +153,8 @@
             try
             {
                 NewDb();
-                List<FanWenItem> listOut = new List<FanWenItem> { new FanWenItem { Title = "通知", Content = "正文一", ContentRtf = RTF1 } };
+                List<FanWenItem> listOut = new List<FanWenItem> { new FanWenItem { Title = "通知", Content = "正文一", ContentRtf = RTF1 },
+                    new FanWenItem { Title = "总结", Content = "第一行\r\n第二行", ContentRtf = RTF3 } };
                 // The whole list is one DES-encrypted JSON text, with ContentRtf plain rather than
                 // compressed.
                 File.WriteAllText(strFile, CommonConfig.DESEncrypt(JsonConvert.SerializeObject(listOut)));
@@ -144,7 +174,12 @@
                 MyDB.VACUUM();
                 MyDB.CloseConnection();
 
-                Assert.Equal(RTF1, ReadTitleToRtf()["通知"]);
+                Dictionary<string, string> dic = ReadTitleToRtf();
+                Assert.Equal(2, dic.Count);
+                Assert.Equal(RTF1, dic["通知"]);
+                Assert.Equal(RTF3, dic["总结"]);
+                // Line breaks in the content survive the encrypted array as well.
+                Assert.Equal("第一行\r\n第二行", ReadTitleToFields()["总结"][0]);
             }
             finally
             {
